Removing saved Wi-Fi profiles is all or nothing today: cleaning up deletes the profile of every compatible instrument on every interface. Someone who wants to drop one instrument loses the saved connections to all the others. Let a caller remove the saved profiles of just one chosen network on its own interface, leaving everything else in place. The full clean-up must keep behaving as it does now.

Clean walks every interface, asks the client for the profiles on each, and deletes each profile whose SSID passes IsCompatible. That test is the only selection there is, so the smallest thing a caller can remove is the whole set of instrument profiles. Connect and Disconnect both take a single WLANEntry, and the networks form already passes its chosen entry to both, yet for removal it can only call Clean with no argument. The missing piece is a removal that works on one entry, in the same shape as Disconnect.

I add a public Forget that takes a WLANEntry. It needs the same loop as Clean, with a different test and only one interface, so I move the loop over one interface's profiles into a private RemoveProfiles that receives the condition. Clean passes the IsCompatible check and Forget passes an SSID comparison. Giving Clean an argument for what to spare would answer the opposite question, and a caller would have to list every instrument it wants to keep.

The choice that needs care is how to recognise the profile. The entry a caller holds was probably read before Connect ran, and Connect creates a profile for an unsecured unknown network, so profile details carried in the entry can be out of date by the time someone wants to forget it. I therefore read the profiles from the client at the moment of removal and compare their SSID with the entry's. The comparison is exact and case-sensitive, not a prefix match, because instrument names can easily begin with one another.

Suppose DEV- is a known prefix and one interface holds profiles for DEV-01, DEV-010 and HomeNet. Today the only removal, Clean, deletes the first two and leaves HomeNet. With the new method, forgetting the entry for DEV-01 deletes that profile alone; DEV-010 and HomeNet stay, and so does a DEV-01 profile on a second interface. Clean on the same data still deletes DEV-01 and DEV-010 on every interface. If two differently named profiles carry the SSID DEV-01 on the entry's interface, both go, since either would keep the network known. If none matches, nothing is deleted and the call returns quietly, which suits a request whose goal is already met.

Forget does not repeat the IsCompatible check, because callers probably take their entries from Enumerate; an entry built by hand for some other network would have that network's profile removed. It also does not disconnect first. How the platform treats an active connection whose profile disappears still has to be checked, and a caller can use Disconnect beforehand. Tests should pin down the DEV-01 and DEV-010 pair, the second interface, an entry read before its profile existed, the case with no matching profile, and that Clean removes the same set as before.

@@ -100,12 +100,22 @@
         {
             foreach (WLANInterface Interface in Client.GetInterfaces())
             {
-                foreach (WLANProfile Profile in Client.GetProfiles(Interface))
+                RemoveProfiles(Interface, Profile => IsCompatible(Profile.SSID));
+            }
+        }
+
+        /// <summary>
+        /// Remove the profiles of one network interface which are accepted by a condition.
+        /// </summary>
+        /// <param name="Interface">Interface which holds the profiles</param>
+        /// <param name="Condition">Decides which profiles are removed</param>
+        private void RemoveProfiles(WLANInterface Interface, Predicate<WLANProfile> Condition)
+        {
+            foreach (WLANProfile Profile in Client.GetProfiles(Interface))
+            {
+                if (Condition(Profile))
                 {
-                    if (IsCompatible(Profile.SSID))
-                    {
-                        Client.DeleteProfile(Interface, Profile.Name);
-                    }
+                    Client.DeleteProfile(Interface, Profile.Name);
                 }
             }
         }
@@ -148,6 +158,19 @@
             Client.Disconnect(Entry.Interface);
         }
 
+        /// <summary>
+        /// Remove the saved profiles of a single network from its interface, leaving all other profiles in place.
+        /// Does nothing if the network has no profile on that interface.
+        /// </summary>
+        /// <param name="Entry">Entry with interface and network information</param>
+        public void Forget(WLANEntry Entry)
+        {
+            string SSID = Entry.Network.SSID;
+
+            // Matched by SSID, since the entry may have been read before Connect created the profile.
+            RemoveProfiles(Entry.Interface, Profile => Profile.SSID == SSID);
+        }
+
         public void Dispose()
         {
             Dispose(true);
